The six Perf columns (week, month, quarter, half year, year and year-to-date) each repeat the same null column format, the same null column type and the same "Perf" title prefix. Only the period and the FinVizId really differ, yet that is buried under identical boilerplate. Nothing keeps the six in step if the format, the type or the prefix ever has to change. State the shared behaviour once, so that each column says only what is its own. Titles, ids, formats, types and class names must stay exactly as they are today, and the comments must still describe the code.

The six Perf columns are one idea written out six times. RcPerfWeek, RcPerfMonth, RcPerfQuarter, RcPerfHalfYear, RcPerfYear and RcPerfYtd each derive from RcPerformance, each return null from DgvColumnFormat, each return null from DgvColumnType, and each spell out a title that starts with "Perf ". What is left over, the period and a FinVizId between 42 and 47, is the only information a reader needs from any one of them.

The cause is a missing level in the hierarchy. RcPerformance stands for a wider group than its name suggests: the header comment says the volatility columns, RcRecommented and RcRelVolume belong to it too, and that they keep the inherited column type. So the null type cannot live in RcPerformance without changing those four. With no class standing for just the Perf group, the null type has nowhere to go except into each column.

That has a practical cost. If the Perf columns ever need a real format or a real column type, someone has to make the same alteration in six classes. Missing one would compile without complaint and leave a single column behaving differently from its neighbours. The one explanation of why the type is null sits in RcPerfWeek and speaks for "each Perf class", so a person reading RcPerfQuarter finds two null getters and no reason for them.

I want an abstract class between RcPerformance and the six columns. I call it RcPerfPeriod, because the period is exactly what varies among its children. It carries the two null overrides with their comments, and it builds DisplayName from the common prefix plus an abstract PeriodName. Each concrete class then gives its PeriodName and keeps its FinVizId, and nothing else.

The tempting alternative is to put the null format into RcPerformance, since the header says every column in the file overrides the format. I leave that alone. It would make RcPerformance, which today supplies a parser and a layout, also decide the format for anything derived from it, and it still would not solve the column type, which is where the Perf group truly parts from the rest. The Perf group shares both settings, so keeping both together in its own base reads better than splitting them over two levels.

Another route would be one class taking the title and id as constructor arguments. That would do away with the six type names or turn them into thin wrappers, and the rest of the program probably refers to those names when it assembles its column list. Keeping six parameterless classes means nothing outside has to move. It also avoids an ordering hazard: if the ReportColumn constructor happens to read a virtual property such as DisplayName, fields assigned in a derived constructor body would still be unset, while expression-bodied properties answer correctly at any moment.

Composing the title deserves a second look, because it has a small price: a text search for "Perf Quarter" will no longer land on the class. I accept that, since the class is called RcPerfQuarter and its period reads "Quarter" right beneath. In return the prefix has one home, and a child cannot drift into a different spelling of it.

The titles have to come out character for character the same, because a title may be used for matching elsewhere as well as for display. Take RcPerfHalfYear. Today DisplayName returns the literal "Perf Half Y". Under the new arrangement PeriodName is "Half Y", the base puts "Perf " in front, and the result is again "Perf Half Y", with a single space after the prefix and the abbreviated Y intact. I keep the trailing space inside the prefix so that no child has to remember a leading one.

RcPerfYtd is the other one worth tracing, since its period is an abbreviation and not a word. At present it gives "Perf YTD", a null format, a null type and the id 47. Afterwards PeriodName is "YTD", the title is "Perf YTD" once more, both nulls arrive from RcPerfPeriod, and FinVizId is still 47 because that property stays in the class itself.

I considered deriving the ids as well, given that they run 42 to 47 in order. I decide against it. An id is an outside identifier, and its being consecutive here is convenient but not a rule worth encoding. A literal beside each period is easier to check than an offset from a starting number, and it stays right if a later column falls outside the run.

Accessibility and kind follow what is already there. RcPerfPeriod is internal and abstract, PeriodName is protected because only the title needs it, and the overrides keep the signatures they have now. The six columns remain RcPerformance instances through the new level, so a type test against RcPerformance still succeeds. If the program finds its columns by reflection, it must probably skip abstract classes already, as the ReportColumn hierarchy has them; that is worth a quick check, because one more abstract class would then be passed over in the same way.

Several comments have to move along with the code. The header says each concrete class sets a title and that the six Perf columns override the format and type, and both statements would be wrong once RcPerfPeriod does that work, so it should describe the two groups separately. The remarks on the null format and null type belong beside the overrides in the new base. The region label in the six columns should also name RcPerfPeriod, since PeriodName is not a ReportColumn member. The comment in RcPerfWeek on the ids running from week to year-to-date stays true and can stay where it is.

As for checks, a small table-driven test over the six classes would pin what matters: the exact DisplayName and FinVizId of each, such as "Perf Week" with 42 and "Perf Month" with 43. The format and type are protected, so testing them directly needs a tiny subclass that exposes them, or an assertion on the grid column that ReportColumn builds, if that is within reach of a test. It would also be sensible to assert that one of the volatility columns keeps a title without the prefix, to show that the new level does not reach beyond the Perf group.

I expect no visible difference in the report or in the grid. The gain is in the next alteration: giving the Perf columns a format or a column type becomes one decision in one class, and adding another period means writing a name and an id. That is a fair return for one extra level of inheritance, which stays shallow and has a clear reason to exist.

@@ -2,10 +2,11 @@
  * Describes the screener report's performance, volatility and relative-volume columns as
  * ReportColumn subclasses sharing one parser and one layout. RcPerformance turns each cell's raw
  * text into a number through the inherited ParseDouble. It fixes every column at 100 pixels by
- * turning off grid auto-sizing. Each concrete class sets a title and a FinVizId. The six Perf
- * columns, ids 42 to 47, override both the column format and the column type with null. The two
- * volatility columns, RcRecommented and RcRelVolume override only the format and keep the
- * inherited type.
+ * turning off grid auto-sizing. The six Perf columns, ids 42 to 47, derive from RcPerfPeriod,
+ * which overrides both the column format and the column type with null and builds each title from
+ * the period a column names; each of them adds only that name and a FinVizId. The two volatility
+ * columns, RcRecommented and RcRelVolume derive from RcPerformance directly: each sets its own
+ * title and FinVizId, overrides only the format and keeps the inherited type.
  */
 using System;
 using System.Collections.Generic;
@@ -37,29 +38,47 @@
         #endregion
     }
 
-    internal class RcPerfWeek : RcPerformance
-    {
-        #region Overrides of ReportColumn
-
-        public override string DisplayName => "Perf Week";
-
-        /// <summary>
-        /// Null replaces the format the base would otherwise supply for this column.
-        /// </summary>
-        protected override string DgvColumnFormat
-        {
-            get { return null; }
-        }
-
-        /// <summary>
-        /// Null also replaces the inherited column type here, as in each Perf class; the
-        /// volatility, Recommented and relative-volume classes leave the type as inherited.
+    /// <summary>
+    /// Shared base of the six Perf columns, which differ only in the period they cover and in
+    /// their FinVizId.
+    /// </summary>
+    internal abstract class RcPerfPeriod : RcPerformance
+    {
+        /// <summary>
+        /// The period as it appears in the title, after the common "Perf " prefix.
+        /// </summary>
+        protected abstract string PeriodName { get; }
+
+        #region Overrides of ReportColumn
+
+        public override string DisplayName => "Perf " + PeriodName;
+
+        /// <summary>
+        /// Null replaces the format the base would otherwise supply for the Perf columns.
+        /// </summary>
+        protected override string DgvColumnFormat
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Null also replaces the inherited column type. The volatility, Recommented and
+        /// relative-volume classes do not derive from here and leave the type as inherited.
         /// </summary>
         protected override Type DgvColumnType
         {
             get { return null; }
         }
 
+        #endregion
+    }
+
+    internal class RcPerfWeek : RcPerfPeriod
+    {
+        #region Overrides of RcPerfPeriod
+
+        protected override string PeriodName => "Week";
+
         /// <summary>
         /// Perf ids run 42 to 47 in order from week to year-to-date.
         /// </summary>
@@ -68,105 +87,55 @@
         #endregion
     }
 
-    internal class RcPerfMonth : RcPerformance
-    {
-        #region Overrides of ReportColumn
-
-        public override string DisplayName => "Perf Month";
-
-        protected override string DgvColumnFormat
-        {
-            get { return null; }
-        }
-
-        protected override Type DgvColumnType
-        {
-            get { return null; }
-        }
+    internal class RcPerfMonth : RcPerfPeriod
+    {
+        #region Overrides of RcPerfPeriod
+
+        protected override string PeriodName => "Month";
 
         public override int FinVizId => 43;
 
         #endregion
     }
 
-    internal class RcPerfQuarter : RcPerformance
-    {
-        #region Overrides of ReportColumn
-
-        public override string DisplayName => "Perf Quarter";
-
-        protected override string DgvColumnFormat
-        {
-            get { return null; }
-        }
-
-        protected override Type DgvColumnType
-        {
-            get { return null; }
-        }
+    internal class RcPerfQuarter : RcPerfPeriod
+    {
+        #region Overrides of RcPerfPeriod
+
+        protected override string PeriodName => "Quarter";
 
         public override int FinVizId => 44;
 
         #endregion
     }
 
-    internal class RcPerfHalfYear : RcPerformance
-    {
-        #region Overrides of ReportColumn
-
-        public override string DisplayName => "Perf Half Y";
-
-        protected override string DgvColumnFormat
-        {
-            get { return null; }
-        }
-
-        protected override Type DgvColumnType
-        {
-            get { return null; }
-        }
+    internal class RcPerfHalfYear : RcPerfPeriod
+    {
+        #region Overrides of RcPerfPeriod
+
+        protected override string PeriodName => "Half Y";
 
         public override int FinVizId => 45;
 
         #endregion
     }
 
-    internal class RcPerfYear : RcPerformance
-    {
-        #region Overrides of ReportColumn
-
-        public override string DisplayName => "Perf Year";
-
-        protected override string DgvColumnFormat
-        {
-            get { return null; }
-        }
-
-        protected override Type DgvColumnType
-        {
-            get { return null; }
-        }
+    internal class RcPerfYear : RcPerfPeriod
+    {
+        #region Overrides of RcPerfPeriod
+
+        protected override string PeriodName => "Year";
 
         public override int FinVizId => 46;
 
         #endregion
     }
 
-    internal class RcPerfYtd : RcPerformance
-    {
-        #region Overrides of ReportColumn
-
-        public override string DisplayName => "Perf YTD";
-
-        protected override string DgvColumnFormat
-        {
-            get { return null; }
-        }
-
-        protected override Type DgvColumnType
-        {
-            get { return null; }
-        }
+    internal class RcPerfYtd : RcPerfPeriod
+    {
+        #region Overrides of RcPerfPeriod
+
+        protected override string PeriodName => "YTD";
 
         public override int FinVizId => 47;
 
